The raid boss friends request has three friend slots, but they can only be filled through nine separately named fields. A caller cannot loop over the slots, and marking one as empty takes three assignments, so it is easy to miss one and send a stale or unset nickname.

Let callers fill a slot, or mark it empty, in one step by its number from 1 to 3, and let them read the slot count from the packet class. A number outside that range should raise an argument exception. The existing fields and the packet layout must stay as they are.

This packet describes three friends, and each one is a group of an int id, a string nickname and a short level. The only thing tying a group together is the digit at the end of the field names, which the summary above the fields spells out. Nothing in the class lets a caller treat a slot as one thing. Whoever fills the packet has to know the grouping and repeat it by hand, once for a filled slot and once for an empty one.

That cost shows up on the calling side. The raid match code takes its values from a flat party array, with slot 1 starting at index 3, slot 2 at 6 and slot 3 at 9, which is a plain loop in every respect except that the targets are differently named fields. Its empty branch writes id 0, string.Empty and level 0 for the first two slots, while for the third it sets the id and the level and probably leaves the nickname alone. That is the kind of slip that nine loose fields invite.

The effect is easy to follow by value. On a fresh packet FNickname3 is null, because it is a plain string field with no initialiser, so setting only FAidx3 and FCharcterLv3 to 0 leaves null there. On a packet that already held 700, "abc" and 12 in slot 3, the same two assignments leave 0, "abc" and 0. With a clear operation that takes the slot number, both cases end as 0, string.Empty and 0, since all three fields are written together.

So I want two small methods on the packet: setFriend, which takes a slot number and the three values, and clearFriend, which stands for the empty convention. Calling setFriend(2, 501, "abc", 37) puts 501 in FAidx2, "abc" in FNickname2 and 37 in FCharcterLv2, and touches neither of the other slots. clearFriend just calls setFriend with the empty values, so the mapping from number to fields exists only once and the two cannot drift apart.

The tidier looking alternative is to replace the nine fields with an array of slot objects. I rule that out because the match code assigns the fields by name, and the self check passes "BossCode" as a string, which probably means it looks members up by reflection. Turning the fields into properties over an array might keep the assignments compiling, yet could still break that kind of lookup. Plain fields with a switch on top are less elegant but leave every present use working.

Slots are numbered from 1, not 0. The field names already count that way, and so does the summary, so a zero-based argument would make setFriend(1, ...) write FAidx2 and confuse everyone. I also expose the count as a public constant, FRIEND_SLOT_COUNT, so that a caller's loop runs from 1 up to a named bound and not a bare 3.

A number outside the range is a programming mistake, and it deserves a loud answer. If setFriend(4, ...) or setFriend(0, ...) did nothing, the request would go out without one of the friends and nobody would know why. I therefore throw ArgumentOutOfRangeException with the offending number in it, and clearFriend inherits that check because it goes through the same switch. This needs the System namespace imported. The nickname is stored exactly as passed, null included: what a friend is called is the caller's business, and anyone who means an empty slot has clearFriend for it.

The wire side must not move. The id stays 3358, and serialize and deserialize keep stepping through the same fields in the order the header comment describes, so the server sees no difference for the same field values. That header comment does need more in it, though. It tells the maintainer to add a new slot or field to both methods, and from now on setFriend has to follow as well, along with the slot count when a slot is added. Leaving it alone would make its advice incomplete.

A test should fill each of the three slots with distinct values and check all nine fields, which catches a crossed digit in the switch. It should then clear one filled slot and confirm that the nickname is empty, not null, while the other two keep their values. Slots 0 and 4 should both throw and leave the fields untouched. Finally, a packet filled through setFriend should serialize to the same bytes as one filled field by field. Moving the match code over to a loop is a natural follow-up, but it can happen separately.

@@ -2,19 +2,27 @@
  * Request packet with id 3358 that sends three friend slots, each an int FAidx, a string FNickname
  * and a short FCharcterLv, followed by the int BossCode. serialize and deserialize step through
  * the slots in the same order. Any new slot or field must therefore be added to both methods at
- * the same position.
+ * the same position, and to setFriend, which fills the fields of one slot by its number. When a
+ * slot is added, FRIEND_SLOT_COUNT has to grow with it.
  */
+using System;
+
 namespace Net
 {
   public class PacketRaidBossSetmatchFriendsReq : CProtocol
     {
       #region define
+    /// <summary>
+    /// Number of friend slots. Slots are numbered from 1, like the digits in the field names.
+    /// </summary>
+    public const int FRIEND_SLOT_COUNT = 3;
       #endregion
       #region property
       #endregion
       #region public
     /// <summary>
     /// The fields are grouped into slots by their trailing digit, 1 to 3.
+    /// setFriend and clearFriend write all three fields of one slot together.
     /// </summary>
     public int    FAidx1       ;
     public string FNickname1   ;
@@ -33,6 +41,39 @@
       public static short getid()
       {
         return 3358;
+      }
+      /// <summary>
+      /// Fills one friend slot. slot runs from 1 to FRIEND_SLOT_COUNT.
+      /// </summary>
+      public void setFriend(int slot, int aidx, string nickname, short characterLv)
+      {
+        switch (slot)
+        {
+          case 1:
+            this.FAidx1       = aidx;
+            this.FNickname1   = nickname;
+            this.FCharcterLv1 = characterLv;
+            break;
+          case 2:
+            this.FAidx2       = aidx;
+            this.FNickname2   = nickname;
+            this.FCharcterLv2 = characterLv;
+            break;
+          case 3:
+            this.FAidx3       = aidx;
+            this.FNickname3   = nickname;
+            this.FCharcterLv3 = characterLv;
+            break;
+          default:
+            throw new ArgumentOutOfRangeException("slot", slot, "friend slot must be 1 to " + FRIEND_SLOT_COUNT);
+        }
+      }
+      /// <summary>
+      /// Marks one friend slot as empty: id 0, empty nickname, level 0.
+      /// </summary>
+      public void clearFriend(int slot)
+      {
+        setFriend(slot, 0, string.Empty, 0);
       }
       public override byte[] serialize(out int length)
       {
